The generated-context test does not check its own setup. On MariaDB, the scratch table is created outside the try block and its result is ignored, so a failed "create database" leaves the table behind. The SQLite source table's result is also ignored. Setup failures should fail the test with the server's message and be cleaned up. The source tables should be confirmed to have the expected shape before they are copied.

The MariaDB half of the test runs "create table" on the real database and throws away the result. It then asserts on "create database" and only after that enters the try whose finally drops both. If "create database" fails, for example because the user lacks the privilege or the name clashes, the assertion throws before the try. The finally never runs, and gen_<tag> stays in the shared database. If "create table" itself fails, nothing notices. The mapper then reads a table that does not exist, and the failure shows up later as a compile error or as an empty column list compared against expected. That message points at the generator rather than at the setup.

The SQLite half has the same blind spot. The "create table Gen" result is discarded, so a failure there surfaces as a confusing mismatch after the generated context has already run.

I want every setup statement inside the try and every result asserted with its ResultString, the way r is asserted after CreateTable(). The finally already drops both the table and the database. For a database that was never created, the drop just fails quietly and returns a result that nobody reads, which is fine for cleanup. I could check each object's existence before dropping it, but the existing finally already tolerates missing objects, so moving the setup into the try is enough.

The test also compares only the empty database against expected. If the mapper misread the source table, the comparison would be comparing something nobody checked. So before generating anything, I assert that Columns over the source table equals expected as well. Columns already builds a mapper from a DbInfo, so the MariaDB check reuses info while DatabaseName is still cs.Database, before it is switched to empty. The SQLite check builds a DbInfo pointing at file instead of emptyFile. This assumes the mapper reads the source types the same way it reads the copy, which is probably true because both the source and the generated DDL use integer and decimal columns. It is the same mapping the existing assertion on the empty database relies on.

Take a run where the user may create tables but not databases. Today the create-table result is ignored and Assert.True(false) fires with no message. gen_<tag> survives, and the next run on a fresh tag leaves another one. With the change, the failure reports the server's text from ResultString, and the finally drops gen_<tag>. In a normal run nothing changes for the empty-database comparison. There is one extra Columns call per backend, and it yields "ID long key", "TITLE string", "AMOUNT decimal?", "QTY int?" and "DAY DateTime?" just as the copy should.

@@ -44,11 +44,15 @@
         var raw = new Logic<object> { ConnectionString = Db.ConnectionString, DatabaseType = DatabaseType.Mysql };
         var cs = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(Db.ConnectionString);
         string table = "gen_" + tag, empty = cs.Database + "_" + tag;
-        raw.ExecuteSQLWithResult("create table " + table + " (ID bigint auto_increment primary key, TITLE varchar(20), AMOUNT decimal(10,2), QTY int, DAY datetime)");
-        Assert.True(raw.ExecuteSQLWithResult("create database " + empty).Success);
         try
         {
+            // setup runs inside the try so a failed step still drops whatever was made; dropping what was never made fails harmlessly
+            ExecuteResult made = raw.ExecuteSQLWithResult("create table " + table + " (ID bigint auto_increment primary key, TITLE varchar(20), AMOUNT decimal(10,2), QTY int, DAY datetime)");
+            Assert.True(made.Success, made.ResultString);
+            made = raw.ExecuteSQLWithResult("create database " + empty);
+            Assert.True(made.Success, made.ResultString);
             DbInfo info = new DbInfo { DatabaseType = "mysql", DatabaseName = cs.Database, IP = cs.Server, UserName = cs.UserID, Password = cs.Password };
+            Assert.Equal(expected, Columns(new DataClassMapper(info, table), table));
             ExecuteResult r = CreateFromSource(new DataClassMapper(info, table), table, new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(Db.ConnectionString) { Database = empty }.ConnectionString);
             Assert.True(r.Success, r.ResultString);
             info.DatabaseName = empty;
@@ -63,8 +67,10 @@
         string file = Path.Combine(Path.GetTempPath(), "gen_" + tag + ".db"), emptyFile = Path.Combine(Path.GetTempPath(), "gen_" + tag + "_empty.db");
         try
         {
-            new Logic<object> { ConnectionString = "Data Source=" + file, DatabaseType = DatabaseType.SQLite }
+            ExecuteResult made = new Logic<object> { ConnectionString = "Data Source=" + file, DatabaseType = DatabaseType.SQLite }
                 .ExecuteSQLWithResult("create table Gen (ID integer primary key autoincrement, TITLE text, AMOUNT decimal(10,2), QTY int, DAY datetime)");
+            Assert.True(made.Success, made.ResultString);
+            Assert.Equal(expected, Columns(new DataClassMapper(new DbInfo { DatabaseType = "sqlite", DatabaseName = "demo", IP = file }), "Gen"));
             ExecuteResult r = CreateFromSource(new DataClassMapper(new DbInfo { DatabaseType = "sqlite", DatabaseName = "demo", IP = file }), "Gen", "Data Source=" + emptyFile);
             Assert.True(r.Success, r.ResultString);
             Assert.Equal(expected, Columns(new DataClassMapper(new DbInfo { DatabaseType = "sqlite", DatabaseName = "demo", IP = emptyFile }), "Gen"));
